Hover, completion, signature and diagnose results can be sequences that a language support produces lazily. Today only the call that creates the sequence runs in the background. Producing the items, and any exception that raises, falls on whoever reads them, often the editor thread.

Each request should finish all its work in the background, using the options in force when it was made. A failure while producing items should count as a failed request. Requests, formatting included, that are cancelled before starting should not reach the support, and cancelled ones should stop reading results. All features should log failures in the same full exception form.

Each of the five feature methods hands a lambda to Task.Run, and inside it a try block returns a tuple of true and whatever the support call returned. For formatting that is a string, so the work is over when the call returns. For diagnose, hover, complete and complete signature it is an IEnumerable, and nothing in these lines ever reads it. If the support builds that sequence with an iterator or a LINQ query, the call returns at once and almost none of the real work has happened.

That undoes the purpose of the pattern. The worker thread exists so that the language can think without blocking the editor, and the catch exists so that a faulty support cannot break the caller. With a deferred sequence, both protections end before the first item is produced. The item work runs wherever the result is enumerated, which for hover and completion is probably the widget's thread.

Take a hover support that yields one HoverInfo and then throws. Under the present lines the tuple is (true, iterator), the token check passes, and HoverAsync returns the iterator. The caller's foreach gets the first item and then the exception, with nothing logged here. Under the new lines the worker enumerates the sequence, the exception lands in the catch, it is logged as an error calling hover, and success is false, so the method falls through to the empty sequence its summary already promises for a failed call.

Diagnose has the same hole with a worse place to fall into. The comment there says a failed call leaves the existing diagnostics untouched, but a sequence that fails while being read gets past the success check and goes to Code.Diagnostics.Set. What Set does with a sequence that throws halfway still has to be checked, but it probably cannot promise an unchanged list. Reading everything first makes the comment true for this case too.

The second weakness is cancellation. The present comment on diagnosing says outright that the support call never sees the token and always runs to the end. That is fair for a call already in progress, because the support signature takes no token. It is wasteful for a call that has not begun. Work queued by Task.Run can wait for a free thread, and NextToken probably cancels the token handed out before it, so a queued request may already be obsolete.

Suppose completion is asked for at position 10 and then at 11, and the first token is cancelled before its worker starts. Today m_support.Complete runs for 10 and for 11, and the result for 10 is thrown away afterwards. With a check at the start of the worker, only the call for 11 reaches the support. If the first call has begun and its items are being read, the reading loop stops at the next item once the token is cancelled.

The third point is a small race in the options. Hover, complete and complete signature read m_options inside the lambda, hence on the worker, while the SupportRequest beside them is built on the calling thread. If the options are replaced in between, the call pairs an old request with new sub-options. Diagnose and format receive their options as a parameter and do not have this problem. I take the sub-options into a local next to the request, so all five behave alike.

I could patch each lambda in place, but that means writing the cancellation check, the enumeration and the catch up to five times in blocks that are already near copies. The copies have drifted: diagnose and format log the message and stack trace, while the others log the whole exception. One private method that makes a guarded call, and a second built on it for sequences, puts the rules in a single place and leaves each feature with the one line that differs.

That settles the log text as well. The shared form is the feature name followed by the full exception, which is what hover and the two completions write now. For diagnose and format the line gains the exception type and any inner exceptions, which the message and stack trace alone leave out. The prefix, "Error calling diagnose on language support" and its siblings, stays as it is.

I do not pass the token to Task.Run itself. That would look neat, but a token cancelled before the start would make the awaited task throw a cancellation exception, and callers that get an empty sequence or a quiet return today would suddenly have to catch something. Checking inside the worker and returning an unsuccessful tuple keeps the outcome they already know. The check after the await also stays, because a request can be cancelled at any moment up to then.

Reading stops early by breaking out of the loop and returning a partial list with success true. That is safe only because a cancelled token stays cancelled: every feature tests the same token before using the result, so the partial list is always dropped. Throwing a cancellation exception instead would send an ordinary event through the catch and fill the log with errors that are not errors, so I prefer the break and a comment explaining it.

Null needs care. If a support returns null for a sequence today, the tuple is (true, null) and null travels on to the caller or to Diagnostics.Set. Enumerating it blindly would turn that into a logged failure, which is a different result. The reading method therefore passes null through. Results that are already lists or arrays get copied once, a small cost for the guarantee that nothing is left to compute.

Several comments need to follow. The header says the support call runs and exceptions are logged, but not that results are read there. The diagnose comment about always running to the end becomes false for a request cancelled before it starts. The hover summary should say that a failure while reading counts too, and the completion and signature summaries should say which options apply. Signatures, capability exceptions and the feature switches are not part of this.

A test should use a fake support whose methods return iterators. It should check that the iterator body runs on a thread other than the caller's, that an iterator throwing on its second item gives an empty hover result and leaves earlier diagnostics in place, and that an already cancelled token leads to no support call, formatting included. Cancelling from inside an iterator should stop it before it is exhausted, and a null sequence should still come back as null.

@@ -1,9 +1,11 @@
 /*
  * Binds one Code object to an editor widget and routes the language features (diagnose, format,
  * hover, completion and signature completion) through the language's Support object. Each feature
- * call builds a SupportRequest on the calling thread, runs the support call with Task.Run, logs
- * any exception, and uses the result only if the call succeeded and its token was not cancelled by
- * the time it finished. Each feature draws its tokens from its own AutoTokenSource. SetOptions and
+ * call builds a SupportRequest on the calling thread and hands the support call to a shared helper.
+ * The helper skips the call if the token is already cancelled, runs it with Task.Run, reads any
+ * returned sequence to its end on that worker, and logs any exception. The result is used only if
+ * the call succeeded and its token was not cancelled by the time it finished. Each feature draws
+ * its tokens from its own AutoTokenSource. SetOptions and
  * SetTheme compare the new settings with the previous ones and forward only changed, non-null
  * values to abstract setters that a derived class implements for its widget. Dispose releases the
  * five token sources before calling the virtual Dispose(bool).
@@ -185,23 +187,16 @@
       {
         SupportRequest request = CreateSupportRequest();
 
-        (bool success, System.Collections.Generic.IEnumerable<Diagnostics.Diagnostic> diagnostics) = await Task.Run(() =>
-        {
-          try
-          {
-            return (true, m_support.Diagnose(request, Code, options));
-          }
-          catch(Exception e)
-          {
-            RhinoCode.Logger.Error($"Error calling diagnose on language support | {e.Message}\n{e.StackTrace}");
-          }
-
-          return (false, null);
-        });
-
-        // The support call is not given the token, so it always runs to the end. Cancellation only
-        // decides whether its result is stored. A failed call leaves the existing diagnostics
-        // untouched.
+        (bool success, System.Collections.Generic.IEnumerable<Diagnostics.Diagnostic> diagnostics) =
+          await CallSupportSequenceAsync<Diagnostics.Diagnostic>(
+            "diagnose",
+            () => m_support.Diagnose(request, Code, options),
+            token);
+
+        // The support call itself is not given the token, so once started it cannot be interrupted.
+        // Cancellation can keep it from starting, stop the reading of its results, and decides
+        // whether they are stored. A failed call, or a failure while reading its results, leaves
+        // the existing diagnostics untouched.
         if(success && !token.IsCancellationRequested)
         {
           Code.Diagnostics.Set(diagnostics);
@@ -228,19 +223,11 @@
       {
         SupportRequest request = CreateSupportRequest();
 
-        (bool success, string formatted) = await Task.Run(() =>
-        {
-          try
-          {
-            return (true, m_support.Format(request, Code, options));
-          }
-          catch(Exception e)
-          {
-            RhinoCode.Logger.Error($"Error calling format on language support | {e.Message}\n{e.StackTrace}");
-          }
-
-          return (false, null);
-        });
+        (bool success, string formatted) =
+          await CallSupportAsync<string>(
+            "format",
+            () => m_support.Format(request, Code, options),
+            token);
 
         if(success && !token.IsCancellationRequested)
         {
@@ -252,9 +239,9 @@
 
     protected Task<System.Collections.Generic.IEnumerable<HoverInfo>> HoverAsync(int position) => HoverAsync(position, m_hoverTask.NextToken());
     /// <summary>
-    /// Returns an empty sequence when hover is off, when the support call threw, or when the token
-    /// was cancelled, so callers cannot tell these cases apart. An unsupported language throws
-    /// instead of returning empty.
+    /// Returns an empty sequence when hover is off, when the support call or the reading of its
+    /// results threw, or when the token was cancelled, so callers cannot tell these cases apart. An
+    /// unsupported language throws instead of returning empty.
     /// </summary>
     protected virtual async Task<System.Collections.Generic.IEnumerable<HoverInfo>> HoverAsync(int position, CancellationToken token)
     {
@@ -263,22 +250,16 @@
 
       if(m_options.Hover == true)
       {
-        // The request is built before Task.Run, on the caller's thread.
+        // The request and its options are taken on the caller's thread, so a later SetOptions does
+        // not affect a call that is still waiting for a worker.
         SupportRequest request = CreateSupportRequest();
-
-        (bool success, System.Collections.Generic.IEnumerable<HoverInfo> infos) = await Task.Run(() =>
-        {
-          try
-          {
-            return (true, m_support.Hover(request, Code, position, m_options.HoverOptions));
-          }
-          catch(Exception e)
-          {
-            RhinoCode.Logger.Error($"Error calling hover on language support | {e}");
-          }
-
-          return (false, null);
-        });
+        var hoverOptions = m_options.HoverOptions;
+
+        (bool success, System.Collections.Generic.IEnumerable<HoverInfo> infos) =
+          await CallSupportSequenceAsync<HoverInfo>(
+            "hover",
+            () => m_support.Hover(request, Code, position, hoverOptions),
+            token);
 
         if(success && !token.IsCancellationRequested)
         {
@@ -291,8 +272,8 @@
 
     protected Task<System.Collections.Generic.IEnumerable<CompletionInfo>> CompleteAsync(int position) => CompleteAsync(position, m_completeTask.NextToken());
     /// <summary>
-    /// Follows the same pattern as HoverAsync but is gated by the Completion option, and passes
-    /// CompleteOptions to the support call.
+    /// Follows the same pattern as HoverAsync but is gated by the Completion option, and passes the
+    /// CompleteOptions in force at the time of the request to the support call.
     /// </summary>
     protected virtual async Task<System.Collections.Generic.IEnumerable<CompletionInfo>> CompleteAsync(int position, CancellationToken token)
     {
@@ -302,20 +283,13 @@
       if(m_options.Completion == true)
       {
         SupportRequest request = CreateSupportRequest();
-
-        (bool success, System.Collections.Generic.IEnumerable<CompletionInfo> infos) = await Task.Run(() =>
-        {
-          try
-          {
-            return (true, m_support.Complete(request, Code, position, m_options.CompleteOptions));
-          }
-          catch(Exception e)
-          {
-            RhinoCode.Logger.Error($"Error calling complete on language support | {e}");
-          }
-
-          return (false, null);
-        });
+        var completeOptions = m_options.CompleteOptions;
+
+        (bool success, System.Collections.Generic.IEnumerable<CompletionInfo> infos) =
+          await CallSupportSequenceAsync<CompletionInfo>(
+            "complete",
+            () => m_support.Complete(request, Code, position, completeOptions),
+            token);
 
         if(success && !token.IsCancellationRequested)
         {
@@ -329,7 +303,8 @@
     protected Task<System.Collections.Generic.IEnumerable<SignatureInfo>> CompleteSignatureAsync(int position) => CompleteSignatureAsync(position, m_completeSigTask.NextToken());
     /// <summary>
     /// Signature help has no switch of its own. It requires the CanComplete capability and the
-    /// Completion option, and is then driven by CompleteSignatureOptions.
+    /// Completion option, and is then driven by the CompleteSignatureOptions in force at the time of
+    /// the request.
     /// </summary>
     protected virtual async Task<System.Collections.Generic.IEnumerable<SignatureInfo>> CompleteSignatureAsync(int position, CancellationToken token)
     {
@@ -339,20 +314,13 @@
       if(m_options.Completion == true)
       {
         SupportRequest request = CreateSupportRequest();
-
-        (bool success, System.Collections.Generic.IEnumerable<SignatureInfo> infos) = await Task.Run(() =>
-        {
-          try
-          {
-            return (true, m_support.CompleteSignature(request, Code, position, m_options.CompleteSignatureOptions));
-          }
-          catch(Exception e)
-          {
-            RhinoCode.Logger.Error($"Error calling complete signature on language support | {e}");
-          }
-
-          return (false, null);
-        });
+        var signatureOptions = m_options.CompleteSignatureOptions;
+
+        (bool success, System.Collections.Generic.IEnumerable<SignatureInfo> infos) =
+          await CallSupportSequenceAsync<SignatureInfo>(
+            "complete signature",
+            () => m_support.CompleteSignature(request, Code, position, signatureOptions),
+            token);
 
         if(success && !token.IsCancellationRequested)
         {
@@ -378,6 +346,69 @@
 
     #region Internal Utility
     /// <summary>
+    /// Runs one support call on a worker thread. The token is not passed to Task.Run, because a
+    /// cancelled token would then make the awaited task throw. Callers still have to check the
+    /// token before using the result, since it can be cancelled while the call is running.
+    /// </summary>
+    private static Task<(bool success, TResult result)> CallSupportAsync<TResult>(string feature, Func<TResult> call, CancellationToken token)
+    {
+      return Task.Run(() => CallSupport(feature, call, token));
+    }
+
+    /// <summary>
+    /// Same as CallSupportAsync, for calls that return a sequence. The sequence may be lazy, so it
+    /// is read on the worker as part of the call, and an exception thrown by one of its items
+    /// counts as a failed call.
+    /// </summary>
+    private static Task<(bool success, System.Collections.Generic.IEnumerable<TItem> result)> CallSupportSequenceAsync<TItem>(string feature, Func<System.Collections.Generic.IEnumerable<TItem>> call, CancellationToken token)
+    {
+      return CallSupportAsync<System.Collections.Generic.IEnumerable<TItem>>(feature, () => ReadItems(call(), token), token);
+    }
+
+    /// <summary>
+    /// The worker side of CallSupportAsync. A request that was cancelled while waiting for a thread
+    /// never reaches the language support.
+    /// </summary>
+    private static (bool success, TResult result) CallSupport<TResult>(string feature, Func<TResult> call, CancellationToken token)
+    {
+      if(token.IsCancellationRequested)
+        return (false, default(TResult));
+
+      try
+      {
+        return (true, call());
+      }
+      catch(Exception e)
+      {
+        RhinoCode.Logger.Error($"Error calling {feature} on language support | {e}");
+      }
+
+      return (false, default(TResult));
+    }
+
+    /// <summary>
+    /// Reads a sequence into a list. A null sequence is passed on as null.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<TItem> ReadItems<TItem>(System.Collections.Generic.IEnumerable<TItem> items, CancellationToken token)
+    {
+      if(items is null)
+        return null;
+
+      var read = new System.Collections.Generic.List<TItem>();
+      foreach(TItem item in items)
+      {
+        // The partial list is never used, because a cancelled token stays cancelled and the
+        // feature methods drop the result of a cancelled request.
+        if(token.IsCancellationRequested)
+          break;
+
+        read.Add(item);
+      }
+
+      return read;
+    }
+
+    /// <summary>
     /// Each helper raises its event. If no handler is attached, nothing happens.
     /// </summary>
     protected virtual void OnContextMenu(EditorContextMenuEventArgs args) => ContextMenu?.Invoke(args);
